Moving between the season background and the crown rank background is a hard cut: one object goes off and the other comes on in the same call. Players should see a short cross-fade instead, with a length that can be set in the inspector. Scenes that have not been set up for fading must keep today's plain cut. The green screen capture tool must still hide both backgrounds at once, and turning it off must bring back the chosen background whole. Enabling the component must still show the season background immediately, and disabling it mid-fade must not leave a blend on screen.

SetBackgroundValues is where the two background objects are driven. With the capture tool on it deactivates both; otherwise it passes _isSeasonBackgroundEnabled and _isCrownRankBackgroundEnabled straight to SetActive. A switch therefore has no duration: by the time the method returns, one background is gone and the other is fully there. The cause of the hard cut is that the class only knows which background is chosen, not how far along the change is.

What is missing is one piece of state, so I add _crownRankWeight: 0 means only the season background, 1 means only the crown rank one. The existing flags keep the choice, and the target weight follows from the crown rank flag. A fade is in progress exactly when the weight differs from its target, so no separate fading flag can drift out of step.

I considered a coroutine per switch. It would need a handle to stop, a rule for a second event arriving mid-fade, and care because disabling a component alone does not stop its coroutines. A weight moved in Update avoids all that. A reversal simply changes the target and the weight walks back from where it is, and a repeated event for the background already chosen leaves weight and target equal, so nothing restarts. The cost is an Update call that returns immediately nearly all the time, which is negligible for one component.

For the visual part I use CanvasGroup, which comes with UnityEngine and fades everything under one object. I cannot assume that both backgrounds are UI, and a group already sitting on one of them may have an alpha somebody chose. So the groups are serialized references rather than something fetched or added at runtime. Existing scenes have them unassigned, in which case the weight jumps to its target inside SetBackgroundValues and the SetActive results are what they are today. The same happens for a zero or negative duration. The fade therefore has to be wired in the inspector wherever it is wanted.

Take a duration of 0.25 seconds, both groups assigned, the season background showing, and a crown rank event. The handler probably sets the two flags to opposite values before calling SetBackgroundValues. Under the present lines the season object is deactivated and the crown rank object activated right there. Under the new lines the weight is 0 and the target 1, so both objects are active with alphas 1 and 0. With frames of 0.125 seconds, the first Update moves the weight to 0.5 and both alphas to 0.5; the second reaches 1, the fade ends and the season object is deactivated. If a season event comes at 0.5 instead, the target becomes 0 and one more such frame returns to the season background alone.

The capture tool must not fade, because a half-transparent background in a green screen shot defeats its purpose. Making its flag one of the conditions that rule out fading settles this: the weight jumps to the target whenever values are applied while the tool is on, and both objects are deactivated as now. A choice made during capture is also taken over at once, so when the tool goes off the chosen background comes back at full alpha rather than resuming an old blend. The existing comment about restoring the last chosen background stays true.

Enabling needs its own care. OnEnable goes through ShowSeasonBackground, the path that a season event probably takes too, so after an earlier crown rank display it would start a fade. Setting the weight to 0 first means it already equals the season target, and the reset stays immediate. If the component has never been enabled and neither flag is set, weight and target are both 0, so applying values does not count as a fade and both objects stay inactive, as the flags say.

Disabling is the awkward case, since Update stops and a blend would freeze on screen. I finish the weight in OnDisable and apply only the alphas. I avoid SetActive there because OnDisable also runs while a hierarchy is being deactivated or destroyed, when toggling other objects is risky. The null checks on the groups cover one that is already destroyed. The outgoing object may then stay active at alpha 0 until values are next applied, which is invisible and acceptable.

Two smaller choices. I step with unscaled time so that a fade still completes if the game sets the time scale to zero. And at the midpoint two half-transparent layers cover only 75 percent, so whatever lies behind shows through slightly. Keeping the outgoing layer opaque would avoid that but depends on which object draws on top, which I would rather not assume; a short default keeps the dip brief.

Tests should pin the plain cut with unassigned groups or zero duration, the two-step example above, a reversal halfway, and a repeated event that changes nothing. They should also switch the capture tool on mid-fade and off again, expecting the chosen background alone at alpha 1, and disable the component mid-fade, expecting alphas of exactly 0 and 1. Re-enabling after a crown rank display should show the season background with no intermediate frame.

@@ -4,7 +4,8 @@
  * that choose a background, and SetBackgroundValues applies them, with the capture-tool flag
  * taking precedence. The capture-tool subscription runs from Awake to OnDestroy, so it is tracked
  * even while disabled. The season and crown-rank subscriptions exist only while enabled, and every
- * enable resets to the season background.
+ * enable resets to the season background at once. A switch made by an event cross-fades when both
+ * canvas groups are assigned and the duration is positive, and is a plain cut otherwise.
  */
 using BrisaRa;
 using MIVAREX.Utility;
@@ -16,10 +17,29 @@
     private GameObject _seasonBackground;
     [SerializeField]
     private GameObject _crownRankBackground;
+    // Optional. Without both groups the backgrounds are switched with a plain cut.
+    [SerializeField]
+    private CanvasGroup _seasonCanvasGroup;
+    [SerializeField]
+    private CanvasGroup _crownRankCanvasGroup;
+    [SerializeField]
+    private float _crossFadeDuration = 0.25f;
 
     private bool _isCrownRankBackgroundEnabled;
     private bool _isSeasonBackgroundEnabled;
     private bool _isGreenScreenCaptureToolEnabled;
+
+    // 0 shows only the season background, 1 only the crown rank background.
+    private float _crownRankWeight;
+
+    private float TargetCrownRankWeight => _isCrownRankBackgroundEnabled ? 1f : 0f;
+
+    private bool IsCrossFading => _crownRankWeight != TargetCrownRankWeight;
+
+    private bool CanCrossFade => !_isGreenScreenCaptureToolEnabled
+        && _crossFadeDuration > 0f
+        && _seasonCanvasGroup != null
+        && _crownRankCanvasGroup != null;
 
     private void Awake()
     {
@@ -43,6 +63,9 @@
         Events.Broadcaster.Instance.Register<ShowingSeasonEvent>(OnShowingSeason);
         Events.Broadcaster.Instance.Register<ShowingCrownRankEvent>(OnShowingCrownRank);
 
+        // Starting at the season end of the fade makes the reset immediate.
+        _crownRankWeight = 0f;
+
         ShowSeasonBackground();
     }
 
@@ -50,6 +73,22 @@
     {
         Events.Broadcaster.Instance.Deregister<ShowingSeasonEvent>(OnShowingSeason);
         Events.Broadcaster.Instance.Deregister<ShowingCrownRankEvent>(OnShowingCrownRank);
+
+        // Update stops here, so a running fade is finished. Only the alphas are touched, because
+        // the hierarchy may be in the middle of being deactivated or destroyed.
+        _crownRankWeight = TargetCrownRankWeight;
+        SetBackgroundAlphas();
+    }
+
+    private void Update()
+    {
+        if (!IsCrossFading)
+        {
+            return;
+        }
+
+        _crownRankWeight = Mathf.MoveTowards(_crownRankWeight, TargetCrownRankWeight, Time.unscaledDeltaTime / _crossFadeDuration);
+        SetBackgroundValues();
     }
 
     private void OnShowingSeason(ShowingSeasonEvent e)
@@ -73,8 +112,28 @@
         SetBackgroundValues();
     }
 
+    private void SetBackgroundAlphas()
+    {
+        if (_seasonCanvasGroup != null)
+        {
+            _seasonCanvasGroup.alpha = 1f - _crownRankWeight;
+        }
+
+        if (_crownRankCanvasGroup != null)
+        {
+            _crownRankCanvasGroup.alpha = _crownRankWeight;
+        }
+    }
+
     private void SetBackgroundValues()
     {
+        if (!CanCrossFade)
+        {
+            _crownRankWeight = TargetCrownRankWeight;
+        }
+
+        SetBackgroundAlphas();
+
         // The capture tool overrides both flags. Turning it off restores whichever background the
         // flags last chose.
         if (_isGreenScreenCaptureToolEnabled)
@@ -84,8 +143,9 @@
         }
         else
         {
-            _seasonBackground.SetActive(_isSeasonBackgroundEnabled);
-            _crownRankBackground.SetActive(_isCrownRankBackgroundEnabled);
+            // Both backgrounds stay active until a running fade has reached its end.
+            _seasonBackground.SetActive(_isSeasonBackgroundEnabled || IsCrossFading);
+            _crownRankBackground.SetActive(_isCrownRankBackgroundEnabled || IsCrossFading);
         }
     }
 
